When a range converter receives something it cannot use, its warnings read only "Invalid PrepareEventArgs" or "Invalid ValueEventArgs". They do not say which converter is affected or what arrived. Display values that arrive while there is no usable travel range are worse: they reach the displays as NaN or infinity without any warning. Such values should be dropped with a warning, and a prepare that brings no usable travel range should be reported too, though still applied. Every warning should identify the converter. Building a converter with an empty list of function values should fail with an argument error that names the converter, not a bare index error.

The two control event handlers already reject arguments of the wrong kind, but the text they trace is fixed. "Invalid PrepareEventArgs" is the same for every instance, and so is "Invalid ValueEventArgs". The program builds several of these converters, for example a left and a right pan converter, and a rate and a spread converter that both use the function name RealOscFunction. A warning in the log therefore cannot be traced to a control, and it does not say which type actually arrived.

The second problem leaves no trace at all. OnControlDisplayChanged passes any RealValueEventArgs straight to DisplayTravelValue, which maps it with MapFromTravel and sends the result to the displays. The comment on MapFromTravel states the consequence: before any prepare both travel bounds are 0, so travelRange is 0 and the division yields NaN or infinity. The handler never checks for that, so the unusable number goes out as if it were a normal value.

Take a converter that has had no prepare yet. A display value of 0 becomes 0 divided by 0, which is NaN, and a display value of 0.5 becomes 0.5 divided by 0, which is infinity. Today both reach SendToDisplays. With the check in place, neither does, and the trace says that a display value of 0 or 0.5 was dropped because there is no usable travel range. Once a prepare brings travel bounds of 0 and 1, the check passes and 0.5 is mapped and displayed as it is now.

I put the condition on RangeMappedFunction as HasTravelRange, because that class owns travelRange. It requires the range to be non-zero, not NaN and not infinite. A negative range still passes: bounds given in descending order divide perfectly well, and rejecting them would break a mapping that works. An infinite range is refused because it cannot place a travel value at a meaningful fraction.

The decision to drop and log belongs in OnControlDisplayChanged, next to the existing rejection of non-real values. The alternative is to have MapFromTravel return a substitute such as the minimum of the function range. I don't want that, because a display showing the minimum looks like a genuine reading and would hide the fault. Throwing is no better: the handler runs inside an event raised by the control, and the handlers here log and carry on.

A prepare can also cause the condition by arriving with equal bounds. It still carries other attributes that the function should probably receive, so I keep calling ApplyPrepare and warn only afterwards, giving the two bounds. With TravelMin and TravelMax both 0 the warning contains "(0 to 0)". Checking after the call means HasTravelRange reflects the new bounds. If some controls are routinely prepared with equal bounds while they are inactive, this adds a warning for each such prepare, which still has to be checked in use.

To identify the converter I build one string in the private constructor from the converter name, function name, regularity, regular and index. Both names are needed, since the function name can be shared, and the numbers separate instances that share both. The string is assigned before the events are wired, and that order matters: the existing comment there says that events raised during AssignById reach these handlers, so a warning that early must already have its prefix. A small TraceWarning method adds the prefix, so no message can omit it.

The messages for wrong types now state the expected type and the actual one. Reading the type of the argument introduces a small trap: a null argument fails the type test today and is merely logged, whereas calling GetType on it directly would throw. TypeNameOf uses a null-conditional call and reports "null" instead, so that case stays a warning.

The piecewise constructor has a similar weakness. It reads functionValues[0] while building the base arguments, so an empty list fails with whatever index exception the collection throws, and nothing says which converter was configured wrongly. The check has to run before the base constructor, so it must be a static method called in the argument list. FirstFunctionValue throws an ArgumentException containing the converter name when Count is 0, and otherwise returns the same element 0. I don't compare the lengths of the two lists here, because the base class receives both and probably has its own rules for them.

Tests should pin down that a display value before any prepare sends nothing to the displays and traces one warning containing the converter name, and that the same value is displayed after a prepare with bounds 0 and 1. A prepare with equal bounds should be applied and also warned about, and descending bounds should still map without a warning. An empty list of function values should give an ArgumentException whose message contains the converter name, while a list with one or more values should pass its first element on as before.

@@ -71,6 +71,7 @@
         {
             _eventAssignerControl = new EventAssignerControl(new ControlId(converterName, regularity, regular, index));
             _realFunc = realFunc;
+            _linkDescription = $"{converterName} -> {functionName} ({regularity}, {regular}, {index})";
 
             // Events are wired before AssignById, so any prepare or display event raised during
             // the assignment reaches these handlers.
@@ -90,6 +91,11 @@
         private readonly EventAssignerControl _eventAssignerControl;
 
         private readonly RangeMappedFunction _realFunc;
+
+        /// <summary>
+        /// Identifies this converter in warnings, since all converters share one trace source.
+        /// </summary>
+        private readonly string _linkDescription;
         #endregion
         #region Event Handlers
         /// <summary>
@@ -103,32 +109,49 @@
 
         /// <summary>
         /// Only RealPrepareEventArgs carry travel bounds. Any other kind is logged and dropped, and
-        /// the previous travel range stays in force.
+        /// the previous travel range stays in force. A prepare without a usable travel range is
+        /// applied for its other attributes, and logged.
         /// </summary>
         private void OnControlPrepareChanged(object sender, PrepareEventArgs e)
         {
             if (!(e is RealPrepareEventArgs realPrepareArgs))
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "Invalid PrepareEventArgs");
+                TraceWarning($"prepare ignored, expected {nameof(RealPrepareEventArgs)} but got {TypeNameOf(e)}");
                 return;
             }
             _realFunc.ApplyPrepare(realPrepareArgs);
-        }
-
-        /// <summary>
-        /// Display values come in travel units, and non-real values are logged and not shown.
+            if (!_realFunc.HasTravelRange)
+            {
+                TraceWarning($"prepare has no usable travel range ({realPrepareArgs.TravelMin} to {realPrepareArgs.TravelMax})");
+            }
+        }
+
+        /// <summary>
+        /// Display values come in travel units. Non-real values, and values that arrive while there
+        /// is no usable travel range, are logged and not shown.
         /// </summary>
         private void OnControlDisplayChanged(object sender, ValueEventArgs e)
         {
-            if (e is RealValueEventArgs active)
+            if (!(e is RealValueEventArgs active))
+            {
+                TraceWarning($"display value ignored, expected {nameof(RealValueEventArgs)} but got {TypeNameOf(e)}");
+            }
+            else if (!_realFunc.HasTravelRange)
+            {
+                TraceWarning($"display value {active.RealValue} dropped, there is no usable travel range");
+            }
+            else
             {
                 _realFunc.DisplayTravelValue(active.RealValue);
             }
-            else
-            {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "Invalid ValueEventArgs");
-            }
-        }
+        }
+
+        private void TraceWarning(string problem)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, $"{_linkDescription}: {problem}");
+        }
+
+        private static string TypeNameOf(object args) => args?.GetType().Name ?? "null";
         #endregion
         #endregion
 
@@ -170,13 +193,29 @@
                                     bool inverted = false,
                                     ScaleType scaleType = ScaleType.Linear)
                 : base(name, regularity, regular, index, displayAs,
-                       functionValues[0], controlRefPoints, functionValues, firstSectionConstantValue,
+                       FirstFunctionValue(name, functionValues), controlRefPoints, functionValues, firstSectionConstantValue,
                        lastSectionConstantValue, double.NaN, double.NaN, InputValidity.InputInvalid,
                        DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, inverted, 1d, scaleType) { }
+
+            private static double FirstFunctionValue(string name, IReadOnlyList<double> functionValues)
+            {
+                if (functionValues.Count == 0)
+                {
+                    throw new ArgumentException($"{name} needs at least one mapped function value.", nameof(functionValues));
+                }
+                return functionValues[0];
+            }
             #endregion
             #region Members
 
             #region Internal Methods
+            /// <summary>
+            /// False until a prepare gives travel bounds that differ by a finite amount. The range
+            /// may be negative.
+            /// </summary>
+            internal bool HasTravelRange =>
+                travelRange != 0d && !double.IsNaN(travelRange) && !double.IsInfinity(travelRange);
+
             internal void DisplayTravelValue(double travelValue)
             {
                 SendToDisplays(new RealValueEventArgs(MapFromTravel(travelValue)));
@@ -220,7 +259,7 @@
             /// <summary>
             /// Inverse of MapToTravel: with the same ranges, travel 0.25 gives 25. Before any
             /// prepare both travel bounds are 0, so travelRange is 0 and this division yields NaN
-            /// or infinity.
+            /// or infinity. OnControlDisplayChanged checks HasTravelRange first for that reason.
             /// </summary>
             private double MapFromTravel(double travelValue)
             {
